Offline messages are stored per UserNo, but this class only works with one Id at a time or with a hand-written filter. A caller who wants to deliver one user's waiting messages has to write the condition, convert a DataTable and delete the rows one by one.

It should be possible to read a UserNo's messages as offlineMessageModel objects in stored order, count them, see the count for every UserNo, and delete either all of them or just a batch already handled. Filtered reads should offer model objects too. Existing methods must keep their results.

The table is a holding place: messages wait under a UserNo until somebody collects them. What the class offers around that is thin. GetModel finds one row by Id, Delete takes one int id, GetList accepts a raw filter and GetAllList returns the whole table. The natural unit of work, everything waiting for one UserNo, has no direct expression, so each caller has to assemble it.

The assembling is awkward in three ways. The caller writes the where text itself, because GetList appends strWhere verbatim after the word where. The caller gets a DataTable and has to turn rows into offlineMessageModel objects, although GetModel contains exactly that conversion inline. And the caller then deletes by Id, one call per row, with no way to remove a handled batch as one step.

The conversion is the first thing to free up. In GetModel it is tied to ds.Rows[0], so no list method can use it. I move it into a private ToModel that takes a DataRow, and a small ToModelList walks a DataTable and calls it for each row. The rules come along unchanged: id is parsed only when its text is non-empty, and the three string columns use ToString, so a DBNull becomes an empty string. GetModel then returns ToModel(ds.Rows[0]) or null, as it does today. The model it used to build before looking at the row count is no longer needed, and the comment that refers to it has to change as well.

The second shared piece is the condition on UserNo. Counting, reading and deleting must all agree on which rows belong to a user, so one private UserWhere produces the clause for all three, and it uses SqlText for the value. That settles quotes: for the value A'1 the clause reads UserNo='A''1'. It settles null too, since SqlText returns null for null and the concatenation then gives the empty literal, which is what the SqlText comment already describes for text placed in SQL. A lookup with null therefore searches for an empty UserNo instead of failing.

For the order of the messages I choose Id. Mtime looks tempting, but it is a text column, and nothing here fixes its format, so sorting on it could put messages in a strange sequence. Id is assigned as rows are stored, so ascending Id gives the order in which they arrived. GetAllList has no order by at all and I leave it alone, because its callers did not ask for a different statement.

Deleting needs more thought than reading. The obvious companion to reading by UserNo is deleting by UserNo, and I provide it, returning the number of rows removed. It has a trap, though: a message stored between the read and the delete goes away without anyone having seen it. For that reason I also add a Delete overload that takes the list of models that was read and removes exactly those ids. The comment on the wider delete says plainly that it takes late arrivals too, so a caller can pick the right one.

Suppose the table holds Id 4 and Id 6 for UserNo 1001 and Id 5 for UserNo 1002. At present the closest call is GetList with the filter UserNo='1001', which yields an untyped table of two rows in no stated order. With the new reading method, 1001 gives two offlineMessageModel objects, id 4 and then id 6. The count for 1001 is 2, and the overview has two rows, 1001 with 2 and 1002 with 1, in that order because 1001 has the lower smallest Id.

Now let Id 7 arrive for 1001 after that read. Passing the two models to the new Delete overload issues deletes for 4 and 6, and 7 remains for the next round. Deleting by UserNo at the same moment removes 4, 6 and 7 and reports 3. Today the careful variant takes two separate Delete calls, and a failure between them leaves 6 behind to be delivered a second time.

The batch delete should run as one unit, and the list version of Insert already has the means: it hands an ArrayList of statements to SQLiteHelper.ExecuteSqlTran, returns true when that completes and false when it throws. I lift that try and catch into a private RunTran and let both methods use it. Insert keeps its result in both cases, and the local flag disappears. ExecuteSqlTran probably rolls back when a statement fails, as its name suggests; that is worth checking, since the batch delete relies on it just as the batch insert does.

I considered a single delete with an in list of ids instead. It would be atomic on its own and could report a row count, but the text grows with the batch, and an empty batch would need its own branch. One short statement per model matches how the batch insert works. The price is that true only means the statements ran: an id that is already gone matches nothing and does not turn the result into false. The summary on the method says so, because Delete for a single id is probably read as meaning that a row was really removed.

The overview of counts returns a DataTable with the columns UserNo and Num instead of a new type. The class already returns tables for lists, and a pair of text and number does not fit offlineMessageModel. For the count of one UserNo I read the first cell of a count(1) query through GetDataTable; without a group by, that query always has exactly one row, so a UserNo with nothing waiting gives 0 and not an error. The overview simply has no row for such a user.

The model version of the filtered read is deliberately plain: it passes strWhere to GetList and converts what comes back. An empty filter therefore gives every row as a model, and a null one still throws at Trim, exactly as GetList does. I do not want two readings of the same filter argument in one class, so I build on GetList and do not repeat its statement.

One edge remains with deletion by id. If two consumers work on the same table and SQLite hands out the highest Id again after its row is deleted, a stale model could point at a newer message. Whether that can happen depends on how the Id column is declared, which has to be checked where the table is created. With a single consumer, which is the likely use, the rows just read still exist when they are deleted, so their ids cannot be reassigned in between.

Tests should work on a table with interleaved rows for two UserNo values. They should pin the ascending ids and the field values of the returned models, an empty list and a count of 0 for an unknown UserNo, a UserNo containing a single quote, and the order and numbers of the overview. For deletion, the important case is a row added after the read: the batch delete must leave it in place and the delete by UserNo must remove and count it. GetModel deserves one check for a present Id and one for a missing Id, which must still give null, and the list version of Insert should still return true for a normal batch.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads offline messages in the SQLite table offlineMessage, with one row per message
- * holding UserNo, Message and Mtime text columns and an integer Id. Each method builds a complete
- * SQL string in a StringBuilder and hands it to SQLiteHelper, so no command parameters are used.
+ * holding UserNo, Message and Mtime text columns and an integer Id. SQL is put together as complete
+ * strings and handed to SQLiteHelper, so no command parameters are used.
  * Text values go through SqlText before being placed between single quotes, while integer ids are
  * appended directly. The class keeps no state, so its methods can be called in any order.
+ * Messages can be handled by Id or by UserNo. To deliver the messages of one UserNo, read them with
+ * GetModelListByUser and pass the handled models to Delete, which leaves later arrivals in place.
  */
 using System;
 using System.Data;
@@ -43,6 +45,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 按UserNo过滤的where子句
+        /// </summary>
+        private static string UserWhere(string userNo)
+        {
+            // A null userNo gives the empty literal '', so it looks for rows with an empty UserNo.
+            return " where UserNo='" + SqlText(userNo) + "' ";
+        }
+
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
@@ -53,6 +64,32 @@
 			// Id is an int, so its text needs no quoting or escaping.
 			strSql.Append(" where Id="+Id.ToString());
 			return SQLiteHelper.Exists(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获取某个UserNo的消息条数
+		/// </summary>
+		public int GetCountByUser(string userNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from offlineMessage");
+			strSql.Append(UserWhere(userNo));
+			// Without a group by, count(1) always gives exactly one row.
+			DataTable ds = SQLiteHelper.GetDataTable(strSql.ToString());
+			return Convert.ToInt32(ds.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// 获取每个UserNo的消息条数,列为UserNo和Num
+		/// </summary>
+		public DataTable GetUserCountList()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select UserNo,count(1) as Num ");
+			strSql.Append(" FROM offlineMessage ");
+			// The UserNo whose oldest message has the lowest Id comes first.
+			strSql.Append(" group by UserNo order by min(Id)");
+			return SQLiteHelper.GetDataTable(strSql.ToString());
 		}
 
 
@@ -88,7 +125,6 @@
         /// </summary>
         public bool Insert(List<WelriLix.PlainObject.Sqlite.offlineMessageModel> modelList)
         {
-            bool flag = false;
             ArrayList list = new ArrayList();
             foreach (WelriLix.PlainObject.Sqlite.offlineMessageModel model in modelList)
             {
@@ -99,16 +135,24 @@
                 builder.Append("'" + SqlText(model.UserNo) + "','" + SqlText(model.Message) + "','" + SqlText(model.Mtime) + "')");
                 list.Add(builder.ToString());
             }
+            return RunTran(list);
+        }
+
+        /// <summary>
+        /// Runs the statements together through ExecuteSqlTran: true if that call completes, false
+        /// if it throws.
+        /// </summary>
+        private static bool RunTran(ArrayList list)
+        {
             try
             {
                 SQLiteHelper.ExecuteSqlTran(list);
-                flag = true;
+                return true;
             }
             catch
             {
-                flag = false;
-            }
-            return flag;
+                return false;
+            }
         }
 
 		/// <summary>
@@ -136,6 +180,34 @@
 		}
 
 		/// <summary>
+		/// 删除某个UserNo的全部消息,返回删除的条数
+		/// </summary>
+		public int DeleteByUser(string userNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from offlineMessage");
+			strSql.Append(UserWhere(userNo));
+			// This also takes rows stored after the caller last read them; use the list version
+			// of Delete to remove only messages that were really handled.
+			return SQLiteHelper.ExecuteNonQuery(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Deletes exactly the rows of the given models, matched on id, in one ExecuteSqlTran call.
+		/// It returns true if that call completes, even when some ids no longer existed, and false
+		/// if it throws.
+		/// </summary>
+		public bool Delete(List<WelriLix.PlainObject.Sqlite.offlineMessageModel> modelList)
+		{
+			ArrayList list = new ArrayList();
+			foreach (WelriLix.PlainObject.Sqlite.offlineMessageModel model in modelList)
+			{
+				list.Add("delete from offlineMessage where Id="+model.id.ToString());
+			}
+			return RunTran(list);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -157,6 +229,37 @@
 		}
 
 		/// <summary>
+		/// 由一行数据得到对象实体
+		/// </summary>
+		private static WelriLix.PlainObject.Sqlite.offlineMessageModel ToModel(DataRow row)
+		{
+			WelriLix.PlainObject.Sqlite.offlineMessageModel model = new WelriLix.PlainObject.Sqlite.offlineMessageModel();
+			// id is parsed only when its text is non-empty; the string columns use ToString,
+			// so a DBNull value becomes an empty string.
+			if (row["id"].ToString() != "")
+			{
+				model.id = int.Parse(row["id"].ToString());
+			}
+			model.UserNo = row["UserNo"].ToString();
+			model.Message = row["Message"].ToString();
+			model.Mtime = row["Mtime"].ToString();
+			return model;
+		}
+
+		/// <summary>
+		/// 由数据表得到对象实体列表,顺序与数据行一致
+		/// </summary>
+		private static List<WelriLix.PlainObject.Sqlite.offlineMessageModel> ToModelList(DataTable dt)
+		{
+			List<WelriLix.PlainObject.Sqlite.offlineMessageModel> modelList = new List<WelriLix.PlainObject.Sqlite.offlineMessageModel>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(ToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public WelriLix.PlainObject.Sqlite.offlineMessageModel GetModel(int Id)
@@ -165,22 +268,11 @@
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("select * from offlineMessage ");
 			strSql.Append(" where Id="+Id.ToString() );
-            WelriLix.PlainObject.Sqlite.offlineMessageModel model = new WelriLix.PlainObject.Sqlite.offlineMessageModel();
             DataTable ds = SQLiteHelper.GetDataTable(strSql.ToString());
-			// Only the first row is read; with no match the method returns null rather than the
-			// empty model built above.
+			// Only the first row is read; with no match the method returns null.
 			if(ds.Rows.Count>0)
 			{
-                // id is parsed only when its text is non-empty; the string columns use ToString,
-                // so a DBNull value becomes an empty string.
-                if (ds.Rows[0]["id"].ToString() != "")
-				{
-                    model.id = int.Parse(ds.Rows[0]["id"].ToString());
-				}
-                model.UserNo = ds.Rows[0]["UserNo"].ToString();
-                model.Message = ds.Rows[0]["Message"].ToString();
-                model.Mtime = ds.Rows[0]["Mtime"].ToString();
-				return model;
+				return ToModel(ds.Rows[0]);
 			}
 			else
 			{
@@ -206,6 +298,14 @@
 			return SQLiteHelper.GetDataTable(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得对象实体列表,strWhere的用法与GetList相同
+		/// </summary>
+		public List<WelriLix.PlainObject.Sqlite.offlineMessageModel> GetModelList(string strWhere)
+		{
+			return ToModelList(GetList(strWhere));
+		}
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -216,5 +316,19 @@
             strSql.Append(" FROM offlineMessage ");
             return SQLiteHelper.GetDataTable(strSql.ToString());
         }
+
+        /// <summary>
+        /// 获得某个UserNo的对象实体列表,按Id从小到大
+        /// </summary>
+        public List<WelriLix.PlainObject.Sqlite.offlineMessageModel> GetModelListByUser(string userNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" FROM offlineMessage ");
+            strSql.Append(UserWhere(userNo));
+            // Mtime is plain text, so Id is what gives the order in which the rows were stored.
+            strSql.Append(" order by Id");
+            return ToModelList(SQLiteHelper.GetDataTable(strSql.ToString()));
+        }
 	}
 }
